Editing a house type in the grid does not check its values the way adding one does. The add form has validators for the name and the sort number. ClearJs turns those off for grid edits, and nothing replaces them. As a result, an edit row can save a blank or all-space name. A sort number that is all digits but too large for an int crashes the page instead of showing the range message that the add form gives. Edits should follow the add form's rules: reject blank names, report out-of-range sort numbers, and keep the row open so the values can be corrected.

The page has two ways to write a house type: the add form at the bottom and the edit row in the grid. The add form is protected twice. Requiredfieldvalidator1, Regularexpressionvalidator1, RequiredFieldValidator2 and RegularExpressionValidator2 run first. Then btnAdd_Click parses the sort number in code: it checks Public.IsInt and wraps Convert.ToInt32 in a try/catch. Any conversion failure becomes the message "排序ID超出整形数字范围！".

The edit row gets neither layer. CatGrid_EditCommand and CatGrid_UpdateCommand both call ClearJs, which disables all four add-form validators. Its comment says this is deliberate: the empty add fields must not block a grid update. So when CatGrid_UpdateCommand checks Page.IsValid, nothing is left that could fail, and the check always passes. The handler then reads EditCatName and EditCatOrderID straight from the row's text boxes.

For the name, nothing happens at all. It goes to HouseType.IsExistHouseType and then to HouseType.UpdateHouseType whether it is empty, a single space or anything else. For the sort number, the handler checks Public.IsInt. After that, the existing comment says plainly that there is no overflow handling: a digit string above Int32 range throws out of the handler. The comment in btnAdd_Click confirms that IsInt accepts such strings, with "3000000000" given as the example. So on the edit path that input gives an unhandled exception and the framework error page. On the add path the same input gives a friendly message.

Take two inputs in the edit row. First, name "" with sort number "5". Today, IsExistHouseType("", id) probably returns false because no row has an empty name. UpdateHouseType("", 5, id) then most likely changes one row, the label reads "修改成功！", and the grid shows a nameless house type. Second, name "公寓" with sort number "3000000000". Today, IsInt lets it through, Convert.ToInt32 throws an OverflowException, and the request fails. Afterwards the first input should stop with a "name cannot be empty" message, and the second with "排序ID超出整形数字范围！". In both cases the row stays in edit mode and the typed values remain.

Putting the validators back for the edit row is the approach the page itself seems to suggest, but it does not fit. The validators belong to the add form's text boxes, and ClearJs exists to keep them out of the way. Giving the edit template its own validators would mean changing the markup, and the client-side pairs would then fight each other whenever the grid is in edit mode. The update handler already does its checks in code: IsInt, the duplicate-name test, and the zero-row update result. It reports failures through lblMsg and returns early. Adding the missing checks there keeps one consistent style of feedback.

The sort-number rule should exist only once, because the two paths currently disagree about it. I will move the IsInt check and the guarded Convert.ToInt32 into a small private helper. It takes the text, passes the parsed value back through an out parameter, and returns either null or the message to show. Both handlers call it and copy a non-null result into lblMsg. The add path keeps exactly the messages and order it has now: "排序ID必须是数字!" when IsInt fails, and "排序ID超出整形数字范围！" when the conversion throws. The edit path gains the second message. The helper catches any exception from Convert.ToInt32, just as the add path's bare catch does. An input that IsInt accepts but Convert rejects for another reason therefore also lands on the range message instead of escaping.

For the name, the rule is that the edit row must not be empty or contain only whitespace. That matches what the add form's required validator enforces, since that validator compares trimmed text. I will check name.Trim().Length==0 and stop with "类别名称不能为空！". The wording follows the "该类别已经存在" message that the update handler already uses. I will not trim the name that is actually saved or compared. The add path saves the text exactly as typed, after Public.CheckStrInput, and changing what the edit path stores would quietly make the two paths differ in a new way. The point here is only to reject a blank name, not to normalise names.

The order of the checks matters. The blank-name check and the sort-number check both come before IsExistHouseType. A broken edit then never touches the database, and a blank name is never compared against existing rows. Every failure returns before the lines that set CatGrid.EditItemIndex=-1 and call BindGrid. The row therefore stays open exactly as it does today for a duplicate name or a zero-row update. The existing comment about early returns keeping the row in edit mode stays true and now covers the new cases too.

Several comments become wrong and have to change. The "No overflow handling here" comment in the update handler goes, because the helper now covers overflow. The note in btnAdd_Click about IsInt letting large digit strings through moves into the helper, which is where the behaviour now lives. The summary on ClearJs should also say that the edit row is checked in code instead of by the validators it disables. The file's header comment describes adding as the path that validates and range-checks the sort number. It should now say that edits follow the same rules and that a blank name is rejected.

Some things stay exactly as they are. btnAdd_Click still requires Page.IsValid and still passes the name through Public.CheckStrInput. It still treats -1 as a duplicate and still clears the inputs and rebinds on a positive result. CatGrid_UpdateCommand still reads the key from DataKeys by ItemIndex, and it still sets "修改成功！" or "修改失败，请重试！" from the UpdateHouseType result. Delete, cancel and edit are untouched. The existing grid test drives this page by adding "七号房型", renaming it to "七号新房型" and comparing with "公寓". It uses non-blank names and small sort numbers, so it goes through the same code with the same results as before.

The helper returns null on success, not an empty string, so each caller tests clearly for the absence of a message. The out parameter is set to 0 at the start so that it is always assigned. Callers only use it after a null return, so that 0 never reaches HouseType.

One edge case is a name made only of full-width spaces. String.Trim in .NET removes Unicode whitespace, which includes the ideographic space, so such a name counts as blank. That is reasonable for a Chinese-language admin page. Another edge case is a sort number with a leading sign or surrounding spaces. Whether that passes depends on Public.IsInt, which has to be checked elsewhere, but both paths now share that behaviour instead of differing.

A test should pin down four things. Submitting an edit row with a blank name shows "类别名称不能为空！" and leaves the stored name unchanged. Submitting "3000000000" as the sort number in the edit row shows the range message and no error page. Both cases leave the row in edit mode. Finally, the add form with "3000000000" still shows the same range message it shows today, which confirms that the shared helper kept the add path's behaviour.

@@ -2,7 +2,8 @@
  * Lets an administrator list, add, edit and delete house types, using the HouseType data methods.
  * Each request checks the admin cookie against right 1, redirecting to login or NoRight.htm, and
  * binds the grid on the first load only. Adding validates and range-checks the sort number and
- * treats an AddHouseType result of -1 as a duplicate name. Grid edit, cancel, update and delete
+ * treats an AddHouseType result of -1 as a duplicate name. Updating an edit row applies the same
+ * sort number check and also rejects a blank name. Grid edit, cancel, update and delete
  * events adjust EditItemIndex or the data, then call BindGrid so the change becomes visible.
  */
 using System;
@@ -58,6 +59,30 @@
 				BindGrid();
 			}
 		}
+		/// <summary>
+		/// Checks a sort number typed into the add form or into an edit row. Returns null and sets
+		/// orderid when the text is a whole number within Int32 range; otherwise returns the message
+		/// to show, and orderid stays 0.
+		/// </summary>
+		private string CheckOrderID(string text,out int orderid)
+		{
+			orderid=0;
+			// IsInt lets through digit strings too large for Int32, for example "3000000000".
+			// Convert.ToInt32 then throws, and the catch returns the range message.
+			if(!Public.IsInt(text))
+			{
+				return "排序ID必须是数字!";
+			}
+			try
+			{
+				orderid=Convert.ToInt32(text);
+			}
+			catch
+			{
+				return "排序ID超出整形数字范围！";
+			}
+			return null;
+		}
 		private void BindGrid()
 		{
 			DataTable dt=HouseType.GetAllHouseTypeList();
@@ -74,7 +99,8 @@
 		}
 		/// <summary>
 		/// Disables both pairs of add-form validators, so grid edits and updates are not held back
-		/// by the empty add fields.
+		/// by the empty add fields. The edit row's name and sort number are checked in code by
+		/// CatGrid_UpdateCommand instead.
 		/// </summary>
 		private void ClearJs()
 		{
@@ -112,21 +138,12 @@
 			this.lblMsg.Text="";
 			if(this.Page.IsValid)
 			{
-				// IsInt lets through digit strings too large for Int32, for example "3000000000".
-				// Convert.ToInt32 then throws, and the catch shows the range message.
-				if(!Public.IsInt(this.txtOrderID.Text))
-				{
-					this.lblMsg.Text="排序ID必须是数字!";
-					return;
-				}
+				// The sort number goes through the same check as an edit row's.
 				int orderid;
-				try
-				{
-					orderid=Convert.ToInt32(this.txtOrderID.Text);
-				}
-				catch
-				{
-					this.lblMsg.Text="排序ID超出整形数字范围！";
+				string msg=CheckOrderID(this.txtOrderID.Text,out orderid);
+				if(msg!=null)
+				{
+					this.lblMsg.Text=msg;
 					return;
 				}
 				try
@@ -168,14 +185,22 @@
 				// column must be Int32.
 				int id=(int)CatGrid.DataKeys[(int)e.Item.ItemIndex];
 			
-				if(!Public.IsInt(orderid))
-				{
-					this.lblMsg.Text="排序ID必须是数字!";
-					return;
-				}
-				// No overflow handling here: a digit string above Int32 range throws out of the
-				// handler.
-				int OrderId=Convert.ToInt32(orderid);
+				// ClearJs has turned off the add-form validators, so the edit row is checked here:
+				// a blank name is refused, and the sort number follows the add form's rules,
+				// including the range message. Each failure returns early and keeps the row in
+				// edit mode.
+				if(name.Trim().Length==0)
+				{
+					this.lblMsg.Text="类别名称不能为空！";
+					return;
+				}
+				int OrderId;
+				string msg=CheckOrderID(orderid,out OrderId);
+				if(msg!=null)
+				{
+					this.lblMsg.Text=msg;
+					return;
+				}
 
 				// A duplicate name or a zero-row update returns early, which keeps the row in edit
 				// mode so the values can be corrected.
